The midnight mode control has separate input and output level sliders. Shifting both by the same amount means moving one, working out the difference and matching it on the other by hand, and the gain between them is wrong until that is done. Users should be able to lock the two levels together on the control, so that dragging either one carries the other along at the same distance, within the slider range. The lock should be off by default. Host programs should be able to read it, set it and hear about changes. A level set from code must still affect only that level.

The two levels are fully independent today. The Input and Output setters each write one slider's Value, and the two YValueChanged handlers do nothing but call OnInputChange or OnOutputChange. No code in these handlers relates one level to the other, so keeping a fixed gain while shifting the pair is left entirely to the user.

Take Input at -40 and Output at 6, a difference of 46. If the user drags the input to -50, the present handler raises InputChange and Output stays at 6, so the difference becomes 56. The user then has to work out that the output belongs at -4 and drag it there, and until that happens any listener that applies the levels is working with a gain nobody asked for.

What I want is a toggle on the control that remembers the difference at the moment it is pressed, and handlers that move the partner to match. With the toggle down in the same example, the remembered offset is 46. Dragging the input to -50 sends the output to -50 + 46, which is -4. Dragging the output works the other way round, with the input set to the output minus the offset.

The simplest alternative is to apply the delta of each movement to the partner without storing an offset. That breaks at the ends of the range. If the input goes from -40 to -10, the output should be at 36, but the slider stops at 24. A delta scheme would lose 12 there and never recover it on the way back. With the offset stored, returning the input to -40 gives -40 + 46 again, and the output is back at 6. The stored offset also means that repeated small drags cannot accumulate rounding error.

There is one consequence of that choice that I accept knowingly. With the input at -10 and the output held at 24, the displayed difference is only 34. If the user then grabs the output and pulls it to 20, the input goes to 20 - 46, which is -26, so it jumps by more than the output moved. That restores the difference the user locked, which seems to me the right reading of a lock, and better than silently adopting 34 as a new one.

The limits for the clamp should come from the partner slider's own MinimumY and MaximumY and not from fresh constants. The header comment gives the range as -80 to 24, but the sliders hold it, and mySliderSimple1 and mySliderSimple2 are the objects that would refuse or distort a value outside it. Reading the limits from them keeps a single source.

The part that needs the most care is host code. Callers assign Input and then Output, and read both back expecting exactly what they wrote. If the lock reacted to those assignments, setting Input to -40 would drag the output, and setting Output to 6 would then drag the input away from -40. A host restoring saved levels would end up with the wrong pair. So the two setters go through SetLevel, which marks the assignment as coming from the host, and the handlers skip the partner move while that mark is on. The change event still goes through its usual On method.

After such an assignment the remembered offset has to be taken again, otherwise the next drag would pull the partner back to the old difference. SetLevel does that only when the slider's value really changed. A listener that writes back the value it has just read should not count as a new choice, particularly while one slider is held at its limit, where a fresh measurement would throw away the true offset. The mark is saved and restored in a finally block, so a listener that sets the other level in the middle of an assignment does not clear it early, and neither does an exception.

Moving the partner from inside a handler probably makes the partner raise its own YValueChanged, and without protection the two handlers would call each other. The bLinkMove flag covers this: a handler entered while it is set returns at once. That also lets me decide when the public events go out. The moving side's event is raised first and the partner's second, but only after both values are in place, so a listener that reads Input and Output on either event sees a matching pair and never a half-finished one.

MoveLinked reports whether the partner's Value differs from what it was before, and the second event is raised only in that case. When the output already sits at 24 and the input moves from -10 to -5, the output has nowhere to go and OutputChange stays quiet. Comparing the value read back, and not the value requested, also covers a slider that rounds to its own resolution, which it may well do. In that case the partner lands on its nearest step while the offset itself stays exact.

The class already pairs its state with plain properties and EventHandler events, and its header says so. I follow that with a Linked property mapped onto the button's Checked state and a LinkedChanged event raised from an On method. A host can then save the setting with the levels. Restoring works in any order, because each level assignment refreshes the offset and turning the lock on measures it too.

For the button itself, a CheckBox with button appearance is enough and needs nothing beyond Windows Forms. I set it up in the constructor straight after InitializeComponent, because that method belongs to the designer. Creating the CheckBox in its field initializer means the handlers can ask for Linked at any point during construction. Adding it to Controls last keeps the existing children in their present order. The position below the Bypass label looks free, but it deserves a look on a real form, especially at a larger system font.

With the lock off, which is the default for a new CheckBox, the handlers raise exactly the event they raise now and touch nothing else. Two comments stop being accurate and have to change with the code. The header describes the children and the events, and the remark on Output claims that nothing is stored in this control, which no longer holds once the offset exists. One limit remains: the sliders are public fields, so code that writes mySliderSimple1.Value directly bypasses the setter and is treated like a drag.

Tests should first pin down that with the lock off, assigning either property leaves the other alone. With Input at -40, Output at 6 and the lock on, a change made on the input slider itself to -50 should give -4, one to -10 should give 24, and going back to -40 should give 6. Each of these moves should raise InputChange once and then OutputChange once, with both properties already settled. Finally, assigning Input from code with the lock on must leave Output unchanged, and the next slider move must keep the new difference.

@@ -1,8 +1,12 @@
 /*
  * Hosts two vertical level sliders for input and output, each set to -80 to 24, along with an
- * enable switch and an icon, and exposes them through plain properties plus one event per change.
+ * enable switch, a link button and an icon, and exposes them through plain properties plus one
+ * event per change.
  * Each child handler calls an On method, which raises the matching public event with empty
- * EventArgs, so listeners read Input, Output, the resolutions or Enable back from the properties.
+ * EventArgs, so listeners read Input, Output, the resolutions, Enable or Linked back from the
+ * properties.
+ * While the link button is down, dragging one slider moves the other by the same distance; the
+ * events for both are raised once both levels are in place.
  * The constructor also hooks up an editor window that is opened from a hidden text box, and loads
  * the icon from an embedded resource.
  */
@@ -43,7 +47,7 @@
 
 		public double Input
 		{get{return mySliderSimple1.Value;}
-			set{mySliderSimple1.Value = value;}
+			set{SetLevel(mySliderSimple1, value);}
 		}
 		/// <summary>
 		/// Passes straight through to the input slider; a change made in that slider itself is
@@ -54,12 +58,13 @@
 			set{mySliderSimple1.Resolution = value;}
 		}
 		/// <summary>
-		/// Reads and writes the output slider directly, so nothing is stored in this control.
+		/// The level itself lives in the output slider. Like Input, setting it moves only its own
+		/// slider, even while the levels are linked; the link then keeps the new difference.
 		/// </summary>
 		public double Output
 		{
 			get{return mySliderSimple2.Value;}
-			set{mySliderSimple2.Value = value;}
+			set{SetLevel(mySliderSimple2, value);}
 		}
 		public int OutputResolution
 		{
@@ -75,6 +80,25 @@
 			set{switch1.On = value;}
 		}
 
+		private System.Windows.Forms.CheckBox checkBox1 = new System.Windows.Forms.CheckBox();
+		// Output minus Input, as it was when the link was made or a level was last set from code.
+		private double dLinkOffset;
+		// True while a handler moves the other slider to follow the one being dragged.
+		private bool bLinkMove;
+		// True while a level is being set through Input or Output.
+		private bool bHostSet;
+
+		/// <summary>
+		/// Maps to the link button. While true, dragging either slider carries the other along at
+		/// the same distance, as far as its range allows; changes are reported through
+		/// LinkedChanged.
+		/// </summary>
+		public bool Linked
+		{
+			get{return checkBox1.Checked;}
+			set{checkBox1.Checked = value;}
+		}
+
 		/// <summary>
 		/// The editor is created with the control and shown from the hidden text box; it is never
 		/// disposed here: the user closing it only hides it, so it can be shown again.
@@ -87,6 +111,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The link button sits below the Bypass label. It is added last so that the other
+			// child controls keep their order.
+			checkBox1.Appearance = System.Windows.Forms.Appearance.Button;
+			checkBox1.Font = label1.Font;
+			checkBox1.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			checkBox1.Location = new System.Drawing.Point(83, 70);
+			checkBox1.Name = "checkBox1";
+			checkBox1.Size = new System.Drawing.Size(30, 20);
+			checkBox1.TabIndex = 9;
+			checkBox1.Text = "Link";
+			checkBox1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			this.Controls.Add(checkBox1);
 			// Attached once, in the constructor, so that every later MME.Show call finds the
 			// handler already in place.
 			MME.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MME_FormClosing);
@@ -298,7 +335,14 @@
 
 		private void mySliderSimple1_YValueChanged(object sender, System.EventArgs e)
 		{
+			if(bLinkMove)
+				return;
+			bool bOutputMoved = false;
+			if(Linked && !bHostSet)
+				bOutputMoved = MoveLinked(mySliderSimple2, Input + dLinkOffset);
 			OnInputChange();
+			if(bOutputMoved)
+				OnOutputChange();
 		}
 
 		private void mySliderSimple1_ResolutionChanged(object sender, System.EventArgs e)
@@ -308,7 +352,14 @@
 
 		private void mySliderSimple2_YValueChanged(object sender, System.EventArgs e)
 		{
+			if(bLinkMove)
+				return;
+			bool bInputMoved = false;
+			if(Linked && !bHostSet)
+				bInputMoved = MoveLinked(mySliderSimple1, Output - dLinkOffset);
 			OnOutputChange();
+			if(bInputMoved)
+				OnInputChange();
 		}
 
 		private void mySliderSimple2_ResolutionChanged(object sender, System.EventArgs e)
@@ -322,6 +373,65 @@
 			OnEnableOrDisable();
 		}
 
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(checkBox1.Checked)
+				dLinkOffset = Output - Input;
+			OnLinkedChanged();
+		}
+
+		/// <summary>
+		/// Sets one level on behalf of the host. The other slider stays where it is, and the link
+		/// offset is taken again only if the level really changed.
+		/// </summary>
+		private void SetLevel(MySliderSimple slider, double dLevel)
+		{
+			double dBefore = slider.Value;
+			bool bWasHostSet = bHostSet;
+			bHostSet = true;
+			try
+			{
+				slider.Value = dLevel;
+			}
+			finally
+			{
+				bHostSet = bWasHostSet;
+			}
+			if(slider.Value != dBefore)
+				dLinkOffset = Output - Input;
+		}
+
+		/// <summary>
+		/// Moves the slider that follows a drag, held within its own range, without raising its
+		/// public event. Returns true if its level changed, so the caller can raise the event.
+		/// </summary>
+		private bool MoveLinked(MySliderSimple slider, double dLevel)
+		{
+			double dBefore = slider.Value;
+			bLinkMove = true;
+			try
+			{
+				slider.Value = Math.Max(slider.MinimumY, Math.Min(slider.MaximumY, dLevel));
+			}
+			finally
+			{
+				bLinkMove = false;
+			}
+			return slider.Value != dBefore;
+		}
+
+		public event System.EventHandler LinkedChanged;
+
+		protected virtual void OnLinkedChanged()
+		{
+			System.EventArgs e = new System.EventArgs();
+
+			if (LinkedChanged != null)
+			{
+				LinkedChanged(this, e);
+			}
+		}
 
 		//Create Input volume change event function
 
